Filling a point from a native point only works in a 32-bit process. Both native reads cast the address to int, so in a 64-bit process y and z come from a wrong address. There is also no way back: a point cannot write its coordinates into a native point, nor exchange them with a flat coordinate array, singly or for a whole set. Please make native reads correct at any pointer width and provide those exchanges, rejecting a start index or array length that does not fit. Existing constructors and setters must keep their results.

The trouble sits in the two members that take a CCplPoint3d*, the constructor and op_Assign. Both ask Module1.aus for the address of the coordinates and read x straight through the returned double pointer, which is right. For y and z they call aus again, cast the result to int, add 8 or 16, and cast back to a double pointer. The cast to int keeps only the low 32 bits of the address.

In a 32-bit process that loses nothing, so the code works there. In a 64-bit process an address above the 32-bit range is cut, and if bit 31 of the remainder is set, the int is negative and the conversion back to a pointer extends the sign. Either way y and z are fetched from somewhere other than the point, while x is still good.

Take a native point holding 1, 2, 3 at address 0x000002134A5C1000. Today x is read there and gives 1. For y the cast leaves 0x4A5C1000, and adding 8 gives 0x4A5C1008, which has nothing to do with the point. The process probably dies with an access violation; if the page happens to be mapped, y is silently garbage, which is worse. With plain pointer indexing, src[1] reads 0x000002134A5C1008 and gives 2, and src[2] gives 3.

The smallest repair is to replace the int cast with a long or IntPtr in both places. I do not want that, because it keeps hand-written byte offsets in two copies that must stay in step, and the cast is the mistake in the first place. The pointer is already a double*, so indexing it needs no cast and no byte count. One private routine, loadCoords, does the reading, and both native members call it with the result of a single aus call.

The second gap is direction. These members can take coordinates from native memory, but nothing beside them hands coordinates back. A caller that wants to update a native point has to repeat the same pointer work outside the class, and that is how the int cast would spread. So I add copyTo for a CCplPoint3d*, backed by storeCoords, which mirrors loadCoords index by index. Keeping the two side by side makes the layout, x then y then z, a matter of six adjacent assignments and reads.

Flat arrays belong to the same job. Elsewhere in the program double arrays are already passed around as geometry arguments, gOutline for one takes a new double[] of sizes, and a packed x y z sequence is the natural form for handing many points over at once. A pinned array element is just another double*, so the array versions of set and copyTo can use the same load and store routines instead of indexing the array on their own. There is also a constructor that takes an array and a start index, so a point can be built directly from its place in the sequence.

Pinning needs care, since a raw pointer skips the bounds check of the array. With &coords[start] only the first element is checked; src[1] and src[2] would run past the end without complaint. Therefore a range check comes before the fixed statement and throws ArgumentOutOfRangeException for start. It compares start with coords.Length minus three rather than adding three to start, so a huge start cannot overflow and slip through.

An example makes the bound concrete. For the array 9, 1, 2, 3 the largest permitted start is 1. Reading from start 1 gives the point 1, 2, 3. Start 2 is refused, because only two values remain, and so is start -1. An array shorter than three gives a negative limit, so every start is refused. Because the check comes first, a refused call leaves the point as it was, and a refused copyTo leaves the array as it was.

For whole sets I add packCoords and unpackCoords. Packing n points yields 3n doubles, and unpacking divides the length by three. A length that is not a multiple of three has no honest reading, since dropping the remainder would hide a broken sequence, so it raises ArgumentException. An empty array unpacks to an empty result. I add no handling for a null array or a null entry; those fail with a NullReferenceException at the first access, as the copy constructor does today when it is given null.

I considered having the bulk routines take a CCplPoint3d* and a count. That would rest on consecutive native points lying exactly 24 bytes apart, which is probably so but would have to be checked against the native type. The array form makes the packing part of its own contract and needs no such assumption. A caller with a native run can still go point by point through the native constructor and copyTo.

While the ways of filling a point are being reworked, the remaining ones should stop carrying their own copies of the assignments. The two-argument constructor, the copy constructor and the empty constructor each store three fields separately. They can chain to the three-argument constructor, with 0.0 for whatever they do not receive. The two-argument set can return set(x0, y0, 0.0). The results are identical: a two-argument point such as 0.851525, 1.01085, the form used throughout the glyph tables, still gets z equal to 0.0.

Signatures stay as they are, so existing calls compile unchanged. The new overloads take a double[] first, and no double converts to that, so calls to set or to the constructor with two numbers resolve as before. I still have to check that any other part of this class does not already declare copyTo, packCoords or unpackCoords. The remark that kOrigin is shared and that calling set on it moves the origin remains true, and it applies to the array version of set as well.

Tests should pin the native side first: construct from a native point holding 1, 2, 3, assign through op_Assign, write back with copyTo into a second native point, and compare all three coordinates. This has to run in a 64-bit process with the memory allocated above the 4 GB line, because in a 32-bit run the old reads pass too. Distinct values per axis matter, since a swapped index would otherwise go unnoticed.

On the managed side a test should pack two points such as 1, 2, 3 and 4, 5, 6, expect the six values in that order, and unpack them to equal coordinates. It should also cover the last permitted start, one beyond it, a negative start, a length of four for unpacking and the empty array. Finally, a short check that the two-argument forms and the empty constructor still leave z at 0.0, and that both forms of set return the same instance, guards the consolidation.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,10 @@
         public double x;
         public double y;
         public double z;
+
+        // number of consecutive doubles that hold one point, in the order x y z
+        private const int kCoordCount = 3;
+
         /// <summary>
         /// kOrigin is a single shared mutable instance. Calling set on it moves the origin for
         /// every user.
@@ -35,10 +40,8 @@
 
         // constructs a CplPoint3d cosisting of x0 y0 z=0
         public Point3d(double x0, double y0)
-        {
-            x = x0;
-            y = y0;
-            z = 0.0;
+            : this(x0, y0, 0.0)
+        {
         }
 
         //
@@ -46,21 +49,15 @@
         //
         public unsafe Point3d(CCplPoint3d* other)
         {
-            // The three coordinates are consecutive doubles at byte offsets 0, 8 and 16.
-            double* ptr = Module1.aus(other);
-            x = *ptr;
-            y = *(double*)((int)Module1.aus(other) + 8);
-            z = *(double*)((int)Module1.aus(other) + 16);
+            loadCoords(Module1.aus(other));
         }
 
         // CplPoint3d::CplPoint3d
         //
         // constructs a copy of other
         public Point3d(Point3d other)
-        {
-            x = other.x;
-            y = other.y;
-            z = other.z;
+            : this(other.x, other.y, other.z)
+        {
         }
 
         //
@@ -68,10 +65,14 @@
         //
         // constructs an empty CplPoint3d
         public Point3d()
-        {
-            z = 0.0;
-            y = 0.0;
-            x = 0.0;
+            : this(0.0, 0.0, 0.0)
+        {
+        }
+
+        // constructs a CplPoint3d from the three coordinates that begin at coords[start]
+        public Point3d(double[] coords, int start)
+        {
+            set(coords, start);
         }
 
         //
@@ -90,10 +91,7 @@
         // x y z indicate x y z coordinates
         public Point3d set(double x0, double y0)
         {
-            x = x0;
-            y = y0;
-            z = 0.0;
-            return this;
+            return set(x0, y0, 0.0);
         }
 
         //
@@ -102,11 +100,39 @@
         [SpecialName]
         public unsafe Point3d op_Assign(CCplPoint3d* p)
         {
-            double* ptr = Module1.aus(p);
-            x = *ptr;
-            y = *(double*)((int)Module1.aus(p) + 8);
-            z = *(double*)((int)Module1.aus(p) + 16);
+            loadCoords(Module1.aus(p));
             return this;
+        }
+
+        // takes over the three coordinates that begin at coords[start]
+        public unsafe Point3d set(double[] coords, int start)
+        {
+            checkRange(coords, start);
+            fixed (double* src = &coords[start])
+            {
+                loadCoords(src);
+            }
+            return this;
+        }
+
+        //
+        // CplPoint3d::copyTo
+        //
+        // writes x y z into an existing native point, the counterpart of op_Assign
+        //
+        public unsafe void copyTo(CCplPoint3d* p)
+        {
+            storeCoords(Module1.aus(p));
+        }
+
+        // writes x y z into coords, beginning at coords[start]
+        public unsafe void copyTo(double[] coords, int start)
+        {
+            checkRange(coords, start);
+            fixed (double* dst = &coords[start])
+            {
+                storeCoords(dst);
+            }
         }
 
         //
@@ -178,5 +204,55 @@
             return new Vector3d(x, y, z);
         }
 
+        // packs the points into one array: x y z of the first point, then x y z of the next
+        public static double[] packCoords(Point3d[] points)
+        {
+            double[] coords = new double[points.Length * kCoordCount];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].copyTo(coords, i * kCoordCount);
+            }
+            return coords;
+        }
+
+        // constructs the points from an array laid out as by packCoords
+        public static Point3d[] unpackCoords(double[] coords)
+        {
+            if (coords.Length % kCoordCount != 0)
+            {
+                throw new ArgumentException("The number of coordinates must be a multiple of three.", "coords");
+            }
+            Point3d[] points = new Point3d[coords.Length / kCoordCount];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new Point3d(coords, i * kCoordCount);
+            }
+            return points;
+        }
+
+        // Pinned access is not bounds checked, so all three elements are checked up front.
+        private static void checkRange(double[] coords, int start)
+        {
+            if (start < 0 || start > coords.Length - kCoordCount)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+        }
+
+        // The three coordinates are consecutive doubles. Indexing the pointer keeps its full
+        // width, a cast to int would cut the address in a 64-bit process.
+        private unsafe void loadCoords(double* src)
+        {
+            set(src[0], src[1], src[2]);
+        }
+
+        // the reverse of loadCoords, same layout
+        private unsafe void storeCoords(double* dst)
+        {
+            dst[0] = x;
+            dst[1] = y;
+            dst[2] = z;
+        }
+
     }
 }
